Meters can be marked for relative validation and carry an average, an interval and two limits for it, but checking a reading ignores all of them, so an implausible reading is still reported as successful. Please make the relative check work. The limits are percentages allowed below and above the average: an average of 200 with limits 10 and 20 accepts 180 to 240 inclusive. If absolute validation is also on, it decides first. Meters with no average, interval or period length to compare keep today's result. Callers should also be able to read the compared consumption and the accepted range.

The meter carries a complete set of settings for a relative check: UseRelativeValidation, RelativeAverage, RelativeInterval, RelativeLowerLimit and RelativeUpperLimit, all of them DataMember. The decision at the end of Validate looks only at UseAbsoluteValidation and OldValueExists. When absolute validation is off, the last else reports ValidatedSuccess, whatever the relative switch says. Someone who switches on relative validation therefore gets no check and no hint that none took place.

That is worse than a missing feature, because the result reads as a positive statement. ValidatedSuccess says that the reading has been judged plausible, while the settings meant to judge it were never consulted. The order comment above the chain confirms this: it names absolute limits and then success, with nothing relative between them.

The first question is what the limits mean. The names alone do not settle it, since a relative limit could be a percentage of the average, a permitted deviation in percent, or a fraction. The request fixes it as a percentage deviation on each side of the average, so I write that into the property documentation, where whoever fills in these values will look. Whether existing configurations already store positive deviations in this form still has to be checked before meters with the switch on rely on it.

The second question is which consumption to compare. Raw consumption is wrong for the same reason as in the absolute branch: readings can span several periods, and a long gap would look like excessive use. CalculateIntervalConsumption already solves this by dividing by the number of periods and multiplying by AbsoluteInterval. The relative check needs the same figure with RelativeInterval as the multiplier, because the average refers to that interval.

I do not want to copy that calculation, since two versions of the period arithmetic could drift apart. I move it into a private ScaleConsumption that takes the interval, and CalculateIntervalConsumption passes AbsoluteInterval to it, so its result stays the same. CalculateRelativeIntervalConsumption passes RelativeInterval. The worked example in the comment has to speak of an interval rather than AbsoluteInterval, as the code below it now serves both.

Another route would be to swap AbsoluteInterval temporarily, or to divide the absolute result by AbsoluteInterval and multiply again. The first changes serialized state in the middle of a calculation, and the second fails when AbsoluteInterval is zero, which is quite possible on a meter that only uses relative validation. Passing the interval as an argument avoids both.

For the range I add CalculateRelativeMinimum and CalculateRelativeMaximum, public because the request wants callers to be able to read it. They work in double, like the properties they read. The tolerance is taken from the absolute value of the average, so a negative average still gives a minimum below its maximum. With an average of -200 and limits 10 and 20 the range is -220 to -160, whereas a plain percentage of the signed average would turn the two bounds around.

The comparison itself goes into a small CheckLimits shared by both kinds. It keeps the inclusive rule of the absolute branch, so a value equal to either limit succeeds. It receives the limits as doubles and converts each one only when it is compared, just as the present branch does. This matters for a very large upper limit meant as no limit at all: converting it to decimal overflows, and converting both limits up front would make that happen even for a value already below the lower limit.

ValidateLimits then puts the checks in order. Without an old reading it returns ValidatedSuccess, as the present chain does by falling through to its last else. With absolute validation on, the absolute result comes first, and the relative check runs only if that result is success. A violation of an absolute limit is thus never replaced, and the method still returns one outcome, as the comment in Validate promises.

Take readings 60 minutes apart with a PeriodLength of 15, a consumption of 100, RelativeInterval 4, RelativeAverage 200 and limits 10 and 20, with only relative validation on. The span covers 4 periods, so the figure is 25 per period and 100 per interval. Today the chain skips the absolute branch and adds ValidatedSuccess. With the new check the accepted range is 180 to 240, 100 lies below it, and the outcome is ValidatedInvalidLowerLimitViolation. With a consumption of 220 on the same meter both versions report success, and exactly 240 succeeds too because the bounds are inclusive.

Incomplete settings need care because the check becomes active for meters that already have the switch set. An average of zero probably means that no history exists yet, and its range would shrink to zero, so every real consumption would be a violation. A zero RelativeInterval or PeriodLength would scale any consumption to zero and report a lower violation with no substance. In all three cases there is nothing to compare, so the relative check is skipped and the result stays what it is today. Limits of zero, on the other hand, are taken literally and allow no deviation.

I reuse the two existing violation flags instead of inventing new ones. MeterReadingStatusFlag is defined elsewhere, and other code probably already reacts to the lower and upper violations. The price is that the flag alone does not say whether the absolute or the relative limit was broken. With the compared consumption and the range readable, a caller can work that out, which I think is enough for now.

On the serialization side nothing moves. I add methods only, no DataMember and no settable property, so the data contract stays as it is. SessionData hands meters around as an EnergyMeter array, and that type and its members keep their shape. What does change for callers is the outcome of Validate on meters with relative validation switched on and complete settings, which is exactly what the request is for.

Tests should pin the example above on both sides of the range and on both bounds: 180 and 240 succeed, while a value just outside each gives the matching violation. They should cover a zero average, a zero RelativeInterval and a missing old reading, all still successful with the relative switch on. One case with both switches on should show that an absolute upper violation wins over a relative lower one, and another that a reading inside the absolute limits still fails the relative range. A last case should use different values for AbsoluteInterval and RelativeInterval, so that a mix-up of the two multipliers shows at once.

@@ -5,7 +5,9 @@
  * constructor writes into all three timestamps. The calculation methods pass NumDigits,
  * NumDecimals, both values and Factor to LoadProfileValidator. CalculateIntervalConsumption scales
  * that result by elapsed time, and Validate combines these checks into StatusFlag, replacing it on
- * each call. Only members marked DataMember take part in data-contract serialization.
+ * each call. Limits can be absolute, or relative to RelativeAverage as percentages; both kinds
+ * compare consumption scaled to their own interval.
+ * Only members marked DataMember take part in data-contract serialization.
  */
 using Obveza.Utility.MeteringCode;
 using System;
@@ -158,15 +160,31 @@
         [DataMember]
         public string ProjectGUID { get; set; }
 
+        /// <summary>
+        /// Average consumption per RelativeInterval that the relative limits refer to. Zero means
+        /// that there is no average to compare with, and the relative check is skipped.
+        /// </summary>
         [DataMember]
         public double RelativeAverage { get; set; }
 
+        /// <summary>
+        /// Multiplier applied to the per-period consumption for the relative check, the
+        /// counterpart of AbsoluteInterval.
+        /// </summary>
         [DataMember]
         public int RelativeInterval { get; set; }
 
+        /// <summary>
+        /// Allowed deviation below RelativeAverage in percent, e.g. 10 accepts 180 for an average
+        /// of 200.
+        /// </summary>
         [DataMember]
         public double RelativeLowerLimit { get; set; }
 
+        /// <summary>
+        /// Allowed deviation above RelativeAverage in percent, e.g. 20 accepts 240 for an average
+        /// of 200.
+        /// </summary>
         [DataMember]
         public double RelativeUpperLimit { get; set; }
 
@@ -188,6 +206,10 @@
         [DataMember]
         public bool UseAbsoluteValidation { get; set; }
 
+        /// <summary>
+        /// Makes Validate compare the consumption with the range around RelativeAverage. With
+        /// UseAbsoluteValidation also set, the absolute limits are checked first.
+        /// </summary>
         [DataMember]
         public bool UseRelativeValidation { get; set; }
 
@@ -224,6 +246,42 @@
         }
 
         public decimal CalculateIntervalConsumption()
+        {
+            return this.ScaleConsumption(this.AbsoluteInterval);
+        }
+
+        /// <summary>
+        /// Consumption scaled to RelativeInterval, the figure that the relative check compares
+        /// with the range around RelativeAverage.
+        /// </summary>
+        public decimal CalculateRelativeIntervalConsumption()
+        {
+            return this.ScaleConsumption(this.RelativeInterval);
+        }
+
+        /// <summary>
+        /// Smallest consumption per RelativeInterval that the relative check accepts.
+        /// </summary>
+        public double CalculateRelativeMinimum()
+        {
+            // The tolerance uses the absolute value, so the minimum also lies below a negative
+            // average.
+            return RelativeAverage - Math.Abs(RelativeAverage) * RelativeLowerLimit / 100;
+        }
+
+        /// <summary>
+        /// Largest consumption per RelativeInterval that the relative check accepts.
+        /// </summary>
+        public double CalculateRelativeMaximum()
+        {
+            return RelativeAverage + Math.Abs(RelativeAverage) * RelativeUpperLimit / 100;
+        }
+
+        /// <summary>
+        /// Converts the consumption between both readings to a per-period value and multiplies it
+        /// by the given interval.
+        /// </summary>
+        private decimal ScaleConsumption(int interval)
         {
             // Without both readings or with a zero PeriodLength there is nothing to scale, and the
             // zero check also keeps the later division by PeriodLength from failing.
@@ -239,7 +297,7 @@
             var span = new TimeSpan(ValueNewTS.Ticks - ValueOldTS.Ticks);
 
             // Number of periods covered. Example: readings 60 minutes apart with PeriodLength 15
-            // give x = 4; a consumption of 100 becomes 25 per period, and AbsoluteInterval 4
+            // give x = 4; a consumption of 100 becomes 25 per period, and an interval of 4
             // returns 100.
             decimal x = (decimal)span.TotalMinutes / (decimal)PeriodLength;
 
@@ -249,7 +307,7 @@
             if (x != decimal.Zero)
                 value = consumption / x;
 
-            return value * (decimal)AbsoluteInterval;
+            return value * (decimal)interval;
         }
 
         /// <summary>
@@ -344,7 +402,8 @@
                 this.StatusFlag = this.StatusFlag | (int)MeterReadingStatusFlag.BothReadingsMissed;
 
             // One outcome flag is added, the first that applies in this order: missing new value,
-            // counter limit, timestamp gap, zero consumption, absolute limits, success. The
+            // counter limit, timestamp gap, zero consumption, absolute limits, relative limits,
+            // success. The
             // counter limit is one step past CalculateMaxValue: with 6 digits and 2 decimals,
             // 9999.99 passes and 10000 fails. With PeriodLength 15, a new reading only 10 minutes
             // after the old one fails the timestamp check.
@@ -360,26 +419,53 @@
                 // timestamp check; the consumption computed at the top is used only here.
                 this.StatusFlag = this.StatusFlag | (int)MeterReadingStatusFlag.PreviousReadingMissed;
             }
-            else if (this.UseAbsoluteValidation && this.OldValueExists)
-            {
-                // Limits are checked against the per-interval figure, not raw consumption, so
-                // readings spanning several periods are scaled first; without an old reading this
-                // branch is skipped and the result is success.
-                decimal currentAbsConsumption = this.CalculateIntervalConsumption();
-
-                // The limits are inclusive: a value equal to either limit counts as ValidatedSuccess.
-                if (currentAbsConsumption < (decimal)this.AbsoluteLowerLimit)
-                    this.StatusFlag = this.StatusFlag | (int)MeterReadingStatusFlag.ValidatedInvalidLowerLimitViolation;
-                else if (currentAbsConsumption > (decimal)this.AbsoluteUpperLimit)
-                    this.StatusFlag = this.StatusFlag | (int)MeterReadingStatusFlag.ValidatedInvalidUpperLimitViolation;
-                else
-                    this.StatusFlag = this.StatusFlag | (int)MeterReadingStatusFlag.ValidatedSuccess;
-            }
             else
-                this.StatusFlag = this.StatusFlag | (int)MeterReadingStatusFlag.ValidatedSuccess;
+                this.StatusFlag = this.StatusFlag | (int)this.ValidateLimits();
 
             // The returned value can combine BothReadingsMissed with the one outcome flag.
             return (MeterReadingStatusFlag)this.StatusFlag;
+        }
+
+        /// <summary>
+        /// Applies the enabled limit checks and returns the one outcome flag for them.
+        /// </summary>
+        private MeterReadingStatusFlag ValidateLimits()
+        {
+            var result = MeterReadingStatusFlag.ValidatedSuccess;
+
+            // Limits are checked against the per-interval figure, not raw consumption, so
+            // readings spanning several periods are scaled first; without an old reading there is
+            // nothing to scale and the result is success.
+            if (!this.OldValueExists)
+                return result;
+
+            if (this.UseAbsoluteValidation)
+                result = CheckLimits(this.CalculateIntervalConsumption(),
+                    this.AbsoluteLowerLimit, this.AbsoluteUpperLimit);
+
+            // A violated absolute limit is kept. The relative check needs an average, an interval
+            // and a period length; if one of them is zero, there is nothing to compare.
+            if (result == MeterReadingStatusFlag.ValidatedSuccess && this.UseRelativeValidation
+                && this.RelativeAverage != 0 && this.RelativeInterval > 0 && this.PeriodLength > 0)
+                result = CheckLimits(this.CalculateRelativeIntervalConsumption(),
+                    this.CalculateRelativeMinimum(), this.CalculateRelativeMaximum());
+
+            return result;
+        }
+
+        /// <summary>
+        /// The limits are inclusive: a value equal to either limit counts as ValidatedSuccess.
+        /// </summary>
+        private static MeterReadingStatusFlag CheckLimits(decimal value, double lowerLimit, double upperLimit)
+        {
+            // Each limit is converted only when it is compared, so a value below the lower limit
+            // never depends on the upper limit fitting into a decimal.
+            if (value < (decimal)lowerLimit)
+                return MeterReadingStatusFlag.ValidatedInvalidLowerLimitViolation;
+            else if (value > (decimal)upperLimit)
+                return MeterReadingStatusFlag.ValidatedInvalidUpperLimitViolation;
+            else
+                return MeterReadingStatusFlag.ValidatedSuccess;
         }
 
         #endregion [Methods]
